Several onboarding checks accept screens they claim to rule out. The final check for home only looks for a "next" button, although setup is driven with other controls, so a leftover setup screen could pass. Chip checks match word endings and look at just the first three chips, so a wrong or extra selection can slip through. The reminder check never shows that Continue did the work, and the voice picker is compared at two positions only. These checks should fail whenever the behaviour they describe is broken, and every existing expectation must stay.

The common fault here is in the assertions, not in the walk itself. The commands drive the pager through its pages, but several checks are narrower than the comment above them. A test like that stays green while the behaviour it describes is broken, which is worse than having no test, because the comment tells the next reader that the case is covered.

`AssertMain` is the clearest example. Its comment says the setup's next button is gone, and it asserts that `phone.Find("next")` is null. Yet the walk advances setup with `tap action`, and none of the commands around these checks touches a control called `next`. That id probably belongs to some other screen, so the lookup likely returns null during setup as well. If so, it says nothing about whether setup has closed.

The file already has a direct way to ask that question. `Setup` reads the fragments of the top activity and takes the single `OnBoardingSetupView`. The same query with the opposite expectation is exactly what home needs: no such fragment. I split the query into `SetupViews`, let `Setup` call `Single` on it, and let `AssertMain` require it to be empty. `Setup` still throws unless there is exactly one view.

I considered asserting that `pager`, `tabs` or `action` are absent instead. Those are general names, and home may well have a pager or tabs of its own, so a null check on them could fail for a correct app. The fragment type belongs to setup alone. The cast to `AppCompatActivity` now also runs on home, whose activity probably has that base class too. I keep the `next` check, since it costs nothing and may guard a different screen.

The chip checks have two separate faults. The first is text matching. `Assert.Contains(known[1] + " (selected)", screen)` is anchored at the end of the word but not at its start. Suppose the first two configured words are "smart" and "art", and `row words 1` wrongly selects the first chip. The screen then contains ": smart (selected)". The present check looks for "art (selected)", finds it inside that text, and passes.

The same loose match can go wrong the other way in the second test. If the first word is "smart" and the third is "art", the last step correctly leaves only "smart" selected, but `Assert.DoesNotContain` finds "art (selected)" and fails a correct screen. The words come from the server's init config, so a change of content alone could trigger either result.

The screen already gives a left anchor, because the neighbouring check expects each word after ": ". `SelectedOnScreen` therefore matches from that separator through the word to the selected mark, and returns every given word that matches. For the "smart" and "art" mistake it returns "smart" where the test expects only "art", so the test fails as it should. In the reversed case it returns just "smart", which is the right answer.

Returning the whole set matters as much as the anchor. The first test says row 1 selects the second chip, but at present it would also pass if every chip became selected. Comparing the full list of selected words with the one expected word closes that. I also check that nothing is selected before the tap, so that the selection can only come from the command.

The second chip fault is `words.Take(3)`. The comment promises that a chip toggles alone, yet only three chips are read. If `row words 2` also selected the fourth chip, the present comparison would still see false, false, true and pass. Reading the indices of all selected models gives 2 and 3 against an expected 2, and fails. The middle step has a similar hole: after `row words 0` the comment says the first chip is selected too, but only the third is checked at that moment.

A local `AssertChips` handles each step of that trace by comparing the model by index and the screen by word. It is local because it works on `words`, and the test gets that type by inference. The expected sequence is nothing, then 2, then 0 and 2, then 0. The final state is the same true, false, false as before, now with all later chips required to be clear. The indices have to be given in ascending order, which is how both sides are enumerated.

The step after the chips gets a small addition as well. Two Continues are tapped and only the arrival at step 3 is asserted, so a first tap that jumps two steps and a second that does nothing would pass. Asserting step 2 on both `CurrentSetup` and the tab position between the taps pins one step per Continue. The existing check at step 3 stays where it is.

For the reminder, the comment says Continue saves the time and schedules the alarm, but both facts are only read after Continue. If 08:30 were already the stored time, or if an alarm at that time already existed, the checks would pass without Continue doing anything. I assert the opposite state after the time is picked and before the tap. This takes the comment at its word: an app that saved while the user is still picking would now fail, which matches the rule the voice section states, where the choice is saved on Continue only. I leave the later checks unchanged.

The voice section says that the picker index and the voice follow each other, but it tests picker to model at index 3 and model to picker at index 6. A mapping that swapped two other positions would pass here. I walk all of `DisplayVoices` in both directions. With positions 1 and 2 swapped, picking 2 yields the voice listed at 1, and the comparison fails. This relies on the picker following the order of that list, which the maximum of `Count - 1` and the match at index 0 strongly suggest.

I run both walks from the last index down to 0. The picker starts at 0, so with more than one voice every pick is a real change; it then ends at 0, so the same holds when the model is set. Starting at 0 would begin with a comparison that a dead binding satisfies. The fixed expectations for `FemaleEnGb` and `MaleEnAu` remain, because the loops compare against the list itself and could not notice a list in the wrong order. The stored voice is still required to be `ru_ru_male` after all of this, so the rule about saving on Continue is exercised harder than before.

@@ -5,9 +5,10 @@
  * data directory to show that home opens directly. The second reaches the setup view model through
  * Setup and checks each page model against the screen: answer buttons, chip toggles, the voice
  * picker index and Restore finishing onboarding. Both end with AssertMain, which requires today's
- * server word on home and the onboarding flag cleared.
+ * server word on home, no setup view in the top activity and the onboarding flag cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Host;
 using Android.Runtime;
@@ -29,19 +30,32 @@
     public class OnboardingTests
     {
         /// <summary>
+        /// The setup view fragments of the top activity: one during setup, none on home.
+        /// </summary>
+        static List<OnBoardingSetupView> SetupViews(Phone phone) => ((AppCompatActivity)phone.TopActivity)
+            .SupportFragmentManager.Fragments.OfType<OnBoardingSetupView>().ToList();
+
+        /// <summary>
         /// Single throws unless the top activity hosts exactly one setup view fragment.
         /// </summary>
-        static OnBoardingSetupViewModel Setup(Phone phone) => ((AppCompatActivity)phone.TopActivity).SupportFragmentManager
-            .Fragments.OfType<OnBoardingSetupView>().Single().ViewModel;
+        static OnBoardingSetupViewModel Setup(Phone phone) => SetupViews(phone).Single().ViewModel;
 
         static bool Selected(Phone phone, string id) => phone.Find(id).Selected;
+
+        /// <summary>
+        /// Those of the given words whose chip the screen marks as selected. The match runs from the
+        /// separator before the word to the mark after it, so "art" is not found in "smart".
+        /// </summary>
+        static IEnumerable<string> SelectedOnScreen(string screen, IEnumerable<string> words) =>
+            words.Where(w => screen.Contains(": " + w + " (selected)"));
 
         static void AssertMain(Phone phone)
         {
-            // Waits for a word to appear before checking it is today's and that the setup's next
-            // button is gone.
+            // Waits for a word to appear before checking it is today's and that no setup view is
+            // left behind it.
             Assert.True(phone.RunUntil(() => Text(phone, "text_word") != null, 20000), phone.Screen());
             Assert.Equal(Server.FindByDate(DateTime.Today).Name, Text(phone, "text_word"));
+            Assert.Empty(SetupViews(phone));
             Assert.Null(phone.Find("next"));
             Assert.False(Settings.NeedsToShowOnBoarding);
         }
@@ -63,13 +77,18 @@
             // The vocabulary chips come from the server's init config; row 1 selects the second
             // one.
             var known = Server.InitConfig["OnBoardingKnownWords"].AsArray().Select(n => (string)n).ToList();
+            Assert.Empty(SelectedOnScreen(phone.Screen(), known));
             var screen = phone.Execute("row words 1");
             Assert.All(known, w => Assert.Contains(": " + w, screen));
-            Assert.Contains(known[1] + " (selected)", screen);
+            // The second chip and no other.
+            Assert.Equal(new[] { known[1] }, SelectedOnScreen(screen, known));
 
             phone.Execute("tap action");
             Assert.Equal("Daily reminder", Text(phone, "title"));
             phone.Execute("set timePicker 08:30");
+            // Picking alone neither saves nor schedules, so what is found after Continue is its work.
+            Assert.NotEqual((8, 30), (Settings.DailyNotificationHour, Settings.DailyNotificationMinute));
+            Assert.DoesNotContain(phone.Alarms, a => a.IntervalMillis > 0 && a.When.Hour == 8 && a.When.Minute == 30);
             phone.Execute("tap action");
             Assert.Equal((8, 30), (Settings.DailyNotificationHour, Settings.DailyNotificationMinute));
             // Continue saves the picked time and schedules a repeating alarm at that time.
@@ -130,16 +149,24 @@
 
             // A chip toggles on each tap, alone.
             var words = ((OnBoardingVocabularyViewModel)setup.SetupModels[1]).Words.ToList();
+            // Exactly the chips at the given ascending indices are selected, among all the words,
+            // both in the model and on the screen.
+            void AssertChips(string screen, params int[] selected)
+            {
+                Assert.Equal(selected, Enumerable.Range(0, words.Count).Where(i => words[i].Selected));
+                Assert.Equal(selected.Select(i => words[i].Word), SelectedOnScreen(screen, words.Select(w => w.Word)));
+            }
+
             // Trace: row 2 selects the third chip; row 0 then selects the first while the third
-            // stays; row 2 again clears it, leaving true, false, false.
-            phone.Execute("row words 2");
-            Assert.Equal(new[] { false, false, true }, words.Take(3).Select(w => w.Selected));
-            Assert.Contains(words[2].Word + " (selected)", phone.Execute("row words 0"));
-            Assert.DoesNotContain(words[2].Word + " (selected)", phone.Execute("row words 2"));
-            Assert.Equal(new[] { true, false, false }, words.Take(3).Select(w => w.Selected));
-
-            phone.Execute("tap action");
-            // Two Continues move from step 1 to step 3.
+            // stays; row 2 again clears it, leaving only the first.
+            AssertChips(phone.Screen());
+            AssertChips(phone.Execute("row words 2"), 2);
+            AssertChips(phone.Execute("row words 0"), 0, 2);
+            AssertChips(phone.Execute("row words 2"), 0);
+
+            phone.Execute("tap action");
+            // Each Continue moves one step: from 1 to 2 here, then from 2 to 3.
+            Assert.Equal((2, 2), (setup.CurrentSetup, tabs.SelectedTabPosition));
             phone.Execute("tap action");
             Assert.Equal((3, 3), (setup.CurrentSetup, tabs.SelectedTabPosition));
 
@@ -150,6 +177,21 @@
             Assert.All(voice.DisplayVoices, v => Assert.StartsWith("en_", v.ToDescription()));
             // Index 0 is FemaleEnUs and the picker's maximum is the last display voice.
             Assert.Equal((Voice.FemaleEnUs, 0, voice.DisplayVoices.Count - 1), (voice.Voice, picker.Value, picker.MaxValue));
+            // Every index and its voice, both ways. Each walk starts at the last voice while the
+            // picker stands on the first, so every step is a real change.
+            var voices = voice.DisplayVoices.ToList();
+            for (var i = voices.Count - 1; i >= 0; i--)
+            {
+                phone.Execute("pick voicePicker " + i);
+                Assert.Equal(voices[i], voice.Voice);
+            }
+            for (var i = voices.Count - 1; i >= 0; i--)
+            {
+                var next = voices[i];
+                phone.Run(() => voice.Voice = next);
+                Assert.Equal(i, picker.Value);
+            }
+            // The loops trust the list's own order; the fixed voices below pin that order.
             phone.Execute("pick voicePicker 3");
             // Picker index 3 sets FemaleEnGb; setting MaleEnAu on the model moves the picker to 6.
             Assert.Equal(Voice.FemaleEnGb, voice.Voice);
